Asking an offerwall for its number of ads, or showing it, repeats work whose answer is already known. Each request turns the same frame id into a fresh string. The count request also looks up the shared platform object again for every value it takes from it. Apps that refresh the count often, for example to keep a badge current, pay for this every time on the calling thread. Make repeated calls on one offerwall cheaper. The parameters sent must stay identical, device values must still be read at request time, and a changed frame must still be honoured.

An AdOfferwall is created for one frame and then used repeatedly. Callers construct it once with a frame such as FrameId.C, keep it in a field, and call Show and GetNumberOfAds on that same object. Anything that depends only on the frame therefore has the same answer on nearly every call, yet the present code works it out each time. The count is the call most likely to be repeated, probably from a screen that refreshes a badge, so I treat that as the hot path and Show as a secondary user of the same value.

Two things are redundant. The first is the expression that casts base.FrameId to int and calls ToString, which appears once in the parameters for Show and once in the parameters for the count. Each evaluation can allocate a new string with the same digits. The second is Platform.Instance, which is fetched separately for AppId, DUID and DeviceType, and then twice more for IDFA and BundleVersion on iOS. I have not measured either one. They are small costs, but they buy nothing, and they run before the request is even handed to the client.

For the frame id I want to keep the text on the offerwall together with the number it was made from, and convert again only if the number differs. Converting once in the constructor would be shorter, but it would assume that the frame never changes afterwards. FrameId is read through the base class on every call today, and whether it can be reassigned there still has to be checked. Comparing two ints is cheap enough that I do not need the answer: a changed frame simply produces new text at the next call.

For the platform object, one local variable at the start of the request is enough. I deliberately do not keep AppId, DUID, DeviceType, IDFA or BundleVersion between requests. They may be filled in during start-up, and the advertising identifier can probably change while the app is alive, so holding on to them could send stale values. The properties are still read once per request, in the same order as now; only the lookup of the object that owns them is shared. Declaring the local with var avoids tying this code to the exact type that Instance returns.

The sorted dictionary is the tempting larger target. With no comparer given, its string keys are compared by culture rules, and an ordinal comparer would be faster. That could change the order in which the parameters are enumerated, however, and the receiving side or a signature may depend on that order, so I leave it alone. Reusing one dictionary across requests is also unattractive, because the client may still hold it while a request is in flight.

Take a frame whose number is 3, with two count requests on iOS. At present each request converts 3 to "3" and fetches Platform.Instance five times, so the pair costs two conversions and ten fetches. Afterwards the first request converts once and the second finds the number 3 already stored and reuses the text, while each request fetches the instance once, two in total. Off iOS the fetches per request go from three to one. If the frame then becomes 4, the stored 3 no longer matches and the next request carries "4".

The edge case in the stored pair is the very first call. The int field starts at 0, which could itself be a valid frame number, so comparing numbers alone would return null text for such a frame. Checking the text for null as well covers that. The two fields are not synchronised, which I consider acceptable because an ad dialog is probably driven from the main thread only.

A test should pin down that the frame id sent for the count and for showing is the same decimal string as before, including for a frame numbered 0 on the first call. It should also make two consecutive requests with a different DUID in between and expect the second to carry the new value. If the frame can be reassigned, a third case should change it between calls and expect the new number.

@@ -19,6 +19,11 @@
 	{
 
 		private const string ENDPOINT_PATH = "_xpromo_show_offerwall";
+
+		// The frame id as it is sent in requests, and the number it was made from.
+		// The text is null until the first request needs it.
+		private string frameIdText;
+		private int frameIdNumber;
 
 		/// <summary>
 		/// Prepare a new instance of the AdOfferwall class.
@@ -47,7 +52,7 @@
 			// Show loads and displays in one step; this class has no separate LoadAd and raises no
 			// load events. A null TrackingId goes into the map as it is.
 			Dictionary<string, string> paramDict = new Dictionary<string, string> {
-				{ frameId, ((int)base.FrameId).ToString () },
+				{ frameId, getFrameIdText () },
 				{ trackingId, TrackingId }
 			};
 			string urlStr = getAdUrl (ENDPOINT_PATH, paramDict);
@@ -67,19 +72,22 @@
 		{
 			// Unlike AdDataLoader, frameId is sent as a single string, and no startIndex or count
 			// is sent.
+			// The platform object is looked up once per request. Its values are not kept between
+			// requests, because they can change while the app is running.
+			var platform = Platform.Instance;
 			SortedDictionary<string, object> epParam = new SortedDictionary<string, object>{
-				{ AdStrConst.appId, Platform.Instance.AppId },
-				{ AdStrConst.duid, Platform.Instance.DUID },
-				{ AdStrConst.deviceType, Platform.Instance.DeviceType },
-				{ AdStrConst.frameId, ((int)base.FrameId).ToString() },
+				{ AdStrConst.appId, platform.AppId },
+				{ AdStrConst.duid, platform.DUID },
+				{ AdStrConst.deviceType, platform.DeviceType },
+				{ AdStrConst.frameId, getFrameIdText () },
 				{ AdStrConst.adType, AdStrConst.offerWall},
 				{ AdStrConst.analytics, AnalyticsEvent.GetDefaultAnalyticsFields() }
 			};
             // idfa and bundleVersion are added only on iOS.
             if (Runtime.IsIOS ())
             {
-                epParam.Add (AdStrConst.idfa, Platform.Instance.IDFA);
-                epParam.Add (AdStrConst.bundleVersion, Platform.Instance.BundleVersion);
+                epParam.Add (AdStrConst.idfa, platform.IDFA);
+                epParam.Add (AdStrConst.bundleVersion, platform.BundleVersion);
             }
 			IxdalorJsonRpcClient client = new IxdalorJsonRpcClient();
 			client.OnSuccess += delegate(Dictionary<string, object> response) {
@@ -98,6 +106,21 @@
 			client.CallMethod(URLConfig.PF_API_DOMAIN_SSL_URL_v203, AdStrConst.promotionCount_get, epParam);
 		}
 
+		/// <summary>
+		/// Gets the frame id as text. It is converted only on first use and after the frame has changed.
+		/// </summary>
+		/// <returns>The number of the current frame as a string.</returns>
+		private string getFrameIdText ()
+		{
+			int current = (int)base.FrameId;
+			// 0 may be a real frame number, so the null check is what detects the first use.
+			if (frameIdText == null || frameIdNumber != current) {
+				frameIdText = current.ToString ();
+				frameIdNumber = current;
+			}
+			return frameIdText;
+		}
+
 		protected override WebView getWebView ()
 		{
 			// The dialog is named after the runtime type, so a subclass gets its own name.
